Every write in the session-start commit repeats the same ritual by hand: check whether the write took effect, throw if it did not, then report the finished step to the failpoint. The deletes, bot updates, clone inserts and both settings branches each spell it out, so the order of check and report has to be kept right separately each time, and the writes themselves are hard to pick out.

State that rule once and have every write follow it. Exception types, message texts, step names and their order must stay exactly as they are, since rollback tests may depend on them.

Each write in the transaction body follows one pattern. A call on `tx` yields something that says whether it worked, a failed result becomes an `InvalidOperationException` with its own text, and a good result is announced through `StepFailpoint`. The orphan deletes, the bot upserts, the clone inserts and the settings write all do this, and each spells out the branch, the throw and the null-conditional invoke for itself.

The cost is less the line count than the rule hidden in the repetition: a step may be announced only after its result has been accepted. Nothing states that, so whoever adds another kind of write has to infer it from the neighbours. The settings part shows the awkwardness best, because its two branches each have their own check and throw, while the single `settings` announcement sits after both and serves whichever one ran.

I want one small private method, `CompleteWrite`, that takes whether the write succeeded, the step name and the failure text. It throws when the write failed and otherwise invokes the failpoint. I considered a helper that only throws, but that would leave the announcement repeated at every site and the ordering still unstated. I also considered giving each phase its own method that receives `tx`. That moves the repetition around rather than removing it, and it splits up a transaction that reads well from top to bottom.

The conditions need care because they flip from describing failure to describing success. `deleted != 1` becomes `deleted == 1`. `insertedId < 1 || failed` becomes `insertedId >= 1 && !failed`, and the settings insert gets the same inversion. Take orphan clone 7 with `deleted` equal to 0: today it throws "Expected to delete orphan clone 7, deleted 0 rows." and never announces anything. With the new call, `deleted == 1` is false, so the same text is thrown and `deleted:7` is still not announced. With `deleted` equal to 1, both forms announce `deleted:7`.

The insert is the case where half an inversion would do damage. If `insertedId` is 12 but `failed` is true, the present condition throws because of its second half. The new one evaluates `12 >= 1 && !true`, which is false, so the clone is still rejected with its name in the text. If `failed` is false, the step `inserted:12` is announced either way. The settings insert keeps `throwOnError: true`, so any exception raised by that call itself still passes straight through, before `CompleteWrite` is entered.

One ordering detail does move. Today an accepted clone goes into `committedCloneIds` before its step is announced, and afterwards it goes in just after. That matters only when the failpoint throws, and then the exception leaves the transaction callback. The list is local to the commit and is read only once the transaction call has returned, so the missing entry should have no effect, provided that call lets exceptions propagate, which it probably does. Adding the entry before the check would be worse, as it would record an insert that had not been accepted.

The other difference is that the step name and failure text are now built before the call, even when no failpoint is set and the write succeeded. That is a couple of short strings per row next to a database write, so I don't think passing delegates to defer them is worth the extra noise. Building them is also safe: they use only `cloneId`, `deleted`, `bot.Id`, `clone.Name` and `insertedId`, all of which are available by then. In the settings part I keep the two branches separate instead of folding them into one expression, because they have different failure texts and the comment about preserving the row identity belongs to the update alone.

Tests should pin the sequence of step names for a plan with one orphan, one existing bot and one new clone: the delete, the update, the insert, then `settings` exactly once. It is worth running that with and without an existing settings row, since each branch now makes its own announcement. A failpoint that throws on the `inserted:` step should leave the clone's `Id` as it was, and a delete that matches no row should produce the exact message above with no step announced for that clone.

@@ -64,50 +64,42 @@
                 {
                     ["Id"] = cloneId
                 });
-                if (deleted != 1)
-                {
-                    throw new InvalidOperationException(
-                        $"Expected to delete orphan clone {cloneId}, deleted {deleted} rows.");
-                }
-                StepFailpoint?.Invoke($"deleted:{cloneId}");
+                CompleteWrite(
+                    deleted == 1,
+                    $"deleted:{cloneId}",
+                    $"Expected to delete orphan clone {cloneId}, deleted {deleted} rows.");
             }
 
             foreach (var bot in plan.ExistingBots)
             {
-                if (!tx.Upsert(bot, TradeBot.TableName))
-                {
-                    throw new InvalidOperationException($"Could not update bot {bot.Id}.");
-                }
-                StepFailpoint?.Invoke($"updated:{bot.Id}");
+                CompleteWrite(tx.Upsert(bot, TradeBot.TableName), $"updated:{bot.Id}", $"Could not update bot {bot.Id}.");
             }
 
             foreach (var clone in plan.NewClones)
             {
                 var insertedId = tx.TryInsert(clone, TradeBot.TableName, out var failed);
-                if (insertedId < 1 || failed)
-                {
-                    throw new InvalidOperationException($"Could not insert rebalance clone '{clone.Name}'.");
-                }
+                CompleteWrite(
+                    insertedId >= 1 && !failed,
+                    $"inserted:{insertedId}",
+                    $"Could not insert rebalance clone '{clone.Name}'.");
                 committedCloneIds.Add((clone, insertedId));
-                StepFailpoint?.Invoke($"inserted:{insertedId}");
             }
 
             if (currentSettings is null)
             {
-                if (tx.TryInsert(plan.Settings, MelriVelSettings.TableName, out var failed, throwOnError: true) < 1 || failed)
-                {
-                    throw new InvalidOperationException("Could not insert session settings.");
-                }
+                CompleteWrite(
+                    tx.TryInsert(plan.Settings, MelriVelSettings.TableName, out var failed, throwOnError: true) >= 1 && !failed,
+                    "settings",
+                    "Could not insert session settings.");
             }
             else
             {
                 // Preserve the durable row identity while fully replacing user-owned fields.
-                if (!tx.Upsert(plan.Settings, MelriVelSettings.TableName))
-                {
-                    throw new InvalidOperationException("Could not update session settings.");
-                }
+                CompleteWrite(
+                    tx.Upsert(plan.Settings, MelriVelSettings.TableName),
+                    "settings",
+                    "Could not update session settings.");
             }
-            StepFailpoint?.Invoke("settings");
         });
 
         // In-memory references remain meaningful by request order, but callers that rely
@@ -117,4 +109,14 @@
             clone.Id = id;
         }
     }
+
+    // A step is reported only once its write is known to have taken effect.
+    private static void CompleteWrite(bool succeeded, string step, string failureMessage)
+    {
+        if (!succeeded)
+        {
+            throw new InvalidOperationException(failureMessage);
+        }
+        StepFailpoint?.Invoke(step);
+    }
 }
